Push notices get lost or show the wrong content depending on how the server writes a value. In pushNotify, a text id sent as a JSON number brings up text 0, and raw content sent as a number is lost. In pushLiveMessage, a variable that is null, a single value or a list with a null entry drops the whole announcement, and carriage returns survive in the scrolling text. Players should see the intended notice in all these cases, with a null entry reading as empty. A pushNotify whose message is null should be reported, not shown.

I start with how pushNotify obtains its content. It reads message with an as cast to string, and the comment above that line already admits the cast gives null when the value is not a string. The messageType line just before it goes the other way: it uses Convert.ToInt32 so that whichever numeric type the parser produced is accepted. So the handler is tolerant about one numeric field and silently discards the other.

The discarded value does not fail loudly. For eAnyText the null goes into Convert.ToInt32, and the string overload of that method returns 0 for null and does not throw. The existing comment promises a FormatException for a non-numeric string, but null never takes that route. The lookup then asks MLangMgr for text 0, and the player gets whatever that id maps to, if anything.

A concrete case: messageType says eAnyText and message is the JSON number 42. Under the present lines the cast gives null, the conversion gives 0 and GetText receives 0. If the same id arrives as the string "42", GetText receives 42. With the new reading, the number becomes the text "42" first, the conversion gives 42, and both spellings lead to the same lookup.

The raw kind suffers from the same cast. According to the header comment, the box holds either the localized text or the raw message, and that text is then recorded. A numeric value there turns into null, so its content is gone before anything can use it. Reading it as text keeps it: 42 becomes "42". One shared way to read the field covers both message types without any branching on type.

The marquee handler already shows the right habit. Its comment says that going through ToString lets a numeric value work as well as a string. I would rather have both handlers share that rule than invent a second one, so I put the reading into one small private method, ReadMessageText, and call it from both. That way the two routes cannot drift apart again over the same field.

I consider passing jo["message"] straight to Convert.ToInt32 as an object, as messageType does. It would fix 42, but a value such as 42.5 would be rounded to a neighbouring id, and null would still give 0. It would also do nothing for the raw kind. Going through text makes 42.5 fail to parse, and the handler's catch reports it, which is better than showing an unrelated text.

That leaves an explicit null message. It carries neither an id nor any content, so there is nothing correct to display. ReadMessageText throws a FormatException for it, which fits the existing contract that malformed payloads are caught and reported through Logger.Assert. For pushNotify this is a visible change, since today null is carried on as text 0 or as a null raw text. For the marquee, calling ToString on null already throws, so only the exception type differs.

Next is the variable field of the marquee. It is cast to List<object> and the loop reads Count at once. If the field is present but null, or holds one bare value instead of an array, the cast gives null and the loop throws. Because that happens before the message is handed on, the whole announcement disappears, although its message may be perfectly usable. ContainsKey only covers the case where the field is absent.

A second example shows the difference: message is "42" and variable is the string "Gold". At present temp is null, reading Count throws, and no announcement is stored. With the new reading, parameter holds one entry, "Gold", and the handler carries on to the id check. A null variable gives an empty list, the same as leaving the field out, which seems the only sensible meaning for an optional field.

Null entries inside a proper array need more care. Today temp[i].ToString() throws on the first one and again loses the announcement. Skipping such entries would be simple, but the parameters are probably placed into the localized text by position, so skipping one would shift every later value into the wrong slot. An empty string keeps the count and the order intact, so ["Gold", null, 5] becomes "Gold", an empty string and "5".

Then there are the line breaks. The present comment claims that no parameter contains a line break, yet only '\n' is replaced. A Windows-style break leaves its carriage return behind: "A\r\nB" turns into "A", a carriage return, a space and "B". The plain text branch has the same flaw, because it calls the same Replace on cont. On a single scrolling line, a leftover control character may well render badly.

I let ToSingleLine treat "\r\n" as one break and then replace any lone '\n' or '\r' with a space. The order matters: replacing the characters separately would turn "\r\n" into two spaces. "A\r\nB" now gives "A B", and text that only uses '\n' gives exactly what it gives today. Both the parameters and the plain text go through it, so the claim in the comment becomes true.

Nothing changes for the rest of the program in terms of calls. SocketClientEventHelper calls ServerPushNotify.GetInstance().RegisterPushData() without arguments, and the new methods are private statics, so that line keeps compiling and doing its job. The route names and payload keys stay as they are too, so the server needs no change; the client simply accepts more spellings of the same fields. The comments that describe the cast and the id format have to follow the new behaviour.

A test should feed payloads to both handlers and look at what comes out. For pushNotify I would pin 42 and "42" to the same id, a raw number to its digits, and null or 42.5 to a report with no box. For the marquee I would cover variable as absent, null, a bare value and an array containing null, checking the entry count each time. Breaks written as "\n", "\r" and "\r\n" should each give a single space, both in a parameter and in plain text.

@@ -5,6 +5,8 @@
  * that text through IndulgeFactory. "pushLiveMessage" feeds the scrolling marquee through
  * MarqueeData, then raises a MarqueeMessage event. Both handlers catch every exception and report
  * its stack trace through Logger.Assert, so a malformed payload does not escape the callback.
+ * Both read the message field through ReadMessageText, so a JSON number and a string with the
+ * same digits mean the same thing on either route.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,15 @@
 						// Convert.ToInt32 accepts whichever numeric type the JSON parser produced,
 						// where a direct cast might not.
 						int messageType = Convert.ToInt32(jo["messageType"]);
-						// The as cast yields null when message is not a string.
-						string message = jo["message"] as string;
+						// Numbers and strings are both accepted; a null message throws and is
+						// reported by the catch below.
+						string message = ReadMessageText(jo);
                         string info = string.Empty;
                         //文本
                         if ((int)EPushMeesageType.eAnyText == messageType)
                         {
-							// For eAnyText, message holds a numeric text id. A non-numeric string
+							// For eAnyText, message holds a numeric text id, sent either as a JSON
+							// number or as a string of digits. Text that is not a whole number
 							// throws FormatException here, which the catch below reports.
 							info = MLangMgr.Inst().GetText(Convert.ToInt32(message));
                         }
@@ -94,6 +98,57 @@
         }
 
         /// <summary>
+        /// Reads the message field of a push payload as text, whether the server sent it as a
+        /// string or as a number. A null message has nothing to show and throws
+        /// FormatException, so that the calling handler reports it.
+        /// </summary>
+        static string ReadMessageText(JsonObject jo)
+        {
+            object value = jo["message"];
+            if (value == null)
+            {
+                throw new FormatException("push message is null");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns the variable field of a marquee payload into its list of text parameters.
+        /// An array gives one parameter per entry, a single value gives one parameter and
+        /// null gives none.
+        /// </summary>
+        static List<string> ReadParameters(object variable)
+        {
+            List<string> result = new List<string>();
+            if (variable == null)
+            {
+                return result;
+            }
+            List<object> entries = variable as List<object>;
+            if (entries == null)
+            {
+                result.Add(ToSingleLine(variable.ToString()));
+                return result;
+            }
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                // A null entry becomes an empty text instead of being skipped, so the
+                // parameters after it keep their position.
+                object entry = entries[i];
+                result.Add(entry == null ? string.Empty : ToSingleLine(entry.ToString()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every line break with one space. "\r\n" counts as a single break.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        /// <summary>
         /// 游戏内滚动公告
         /// </summary>
 		public void RegPushLiveMes()
@@ -106,18 +161,13 @@
                     //将收到的消息转化成内存格式
                     string cont = string.Empty;
                     List<string> parameter = new List<string>();
-                    // Reading message through ToString lets a numeric JSON value work as well as a
-                    // string.
-                    cont = jo["message"].ToString();
+                    // A numeric JSON value works as well as a string.
+                    cont = ReadMessageText(jo);
                     if (jo.ContainsKey("variable"))
                     {
-                        // variable is optional. Each entry is stringified with line breaks
+                        // variable is optional. Each value is stringified with line breaks
                         // replaced by spaces, so no parameter contains a line break.
-                        var temp = jo["variable"] as List<object>;
-                        for (int i = 0; i < temp.Count; ++i)
-                        {
-                            parameter.Add(temp[i].ToString().Replace('\n', ' '));
-                        }
+                        parameter = ReadParameters(jo["variable"]);
                     }
                     int idMark;
                     // A message that parses as an int is treated as an id and passed with the
@@ -130,7 +180,7 @@
                     }
                     else
                     {
-                        MarqueeData.GetInstance().AddStringMes(cont.Replace('\n', ' '));
+                        MarqueeData.GetInstance().AddStringMes(ToSingleLine(cont));
                     }
                     // Raised after the data is stored, in both branches.
                     Base.Event.IEventFactory.GetInstance().SendEvent(new EventDataBase((int)EEventID.MarqueeMessage));
